The network tab test only ever has one listener with an interrupted stream, so confirming the error always empties the affected count. A diagram that wiped the error from every device at once, or a count that merely said "some device is affected", would pass just as well. We want coverage for one talker leaving two listeners: both are counted, confirming on one leaves the other counted with its own error intact, and confirming on the other clears the count. The existing scenario should also show that binding alone counts nothing. All present checks stay.

The network test ends by confirming the interrupted-stream error on `Amplifier` in the diagram and waiting until `AffectedDevicesCount` is 0. Just before that it waits for the count to be 1 after `Stagebox` is unloaded. The third device it loads is a copy of the first entity whose streams carry only a clock format, and its own comment says it is neither talker nor listener of audio. So exactly one device can be affected, and the count only ever moves between 0 and 1.

That range is too narrow for what the view model promises. `ConfirmErrorCommand` takes a particular `DiagramEntity`, which only means something if the confirmation is limited to that device. With a single affected device, confirming for one and confirming for all give the same 0. Likewise a property called `AffectedDevicesCount` cannot be told apart from a yes/no flag when it never has to exceed 1.

Two imagined faults make this concrete. If the command ignored its argument and cleared the error everywhere, today's test sees 1 become 0 and passes. With two listeners, the count starts at 2 and confirming on `Amplifier` has to bring it to 1; the faulty command brings it to 0, so the wait for 1 is not met. If the count were a flag, today's wait for 1 is satisfied, whereas a wait for 2 never is.

The smallest setup that separates these is a second listener bound to the same talker output, so a single departure interrupts both. The network data already has a suitable device: the entity at index 1, whose input the present test seeds with `SeqNumMismatch` at 3 and `StreamInterrupted` at 0. Copying it after the seeding gives the second listener the same starting counters. That matters, because an input without counters might report its first interruption as a starting value rather than a rise, and I do not want the test to hang on that.

I considered putting the second listener into the existing test next to the clock device. That would make four devices and leave two of them to be told apart by something other than the known ids, and it would make a long scenario longer. A separate test reads better: with three devices loaded, the new listener is simply the one that is neither `Stagebox` nor `Amplifier`. I read its id from the devices tab through `CoreDevice.EntityId`, after waiting for that tab to hold three devices, since the tab may lag behind the service.

A second test would otherwise repeat the whole preparation, so I pull two pieces out. `NetworkWithCounters` parses the network, seeds the counters, saves the result to a fresh temporary folder and returns both the JSON and the path. `LoadThirdDevice` gives a copied entity the address ending in 3, writes it as the only entity in the file, loads it and waits for three devices. The clock test keeps its own adjustment of the stream formats, because that is the part specific to it. Its address is now set after the formats instead of before, which makes no difference to the JSON that gets written. The only visible trace there is that the wait's description changes from "clock device" to "third device".

In the new test each listener is bound and its connection awaited before `Stagebox` is unloaded. Unloading earlier could leave the second stream unconnected, and then the count would stop at 1 for a reason that has nothing to do with the error view. Once the talker has gone, I wait for 2.

The confirmation runs over `Amplifier` with one device expected to remain, then over the second listener with none. Before each confirmation I check that the listener's own `InputStreamInterrupted` counter is 1. On the second pass this does real work: it shows that confirming on `Amplifier` left the other device's counter alone. It also guards against a fault that clears devices one by one, where the count might pass through 1 on its way to 0 and satisfy the wait by luck.

The diagram device is looked up from the current layout on each pass rather than collected once. The layout is probably rebuilt when the errors change, and a `DiagramEntity` held from before the first confirmation could then be stale. The wait for the device to appear is the same one the existing scenario uses. I am assuming that the second listener appears in the layout while the error is selected, as `Amplifier` does; that still has to be confirmed by running the test.

In the existing scenario I also pin the starting point. Its comment says that binding makes the listener report unchanged counters and that the interruption comes only when the talker leaves, but nothing checks the count in between. Asserting 0 right after the binding ties the later 1 to the departure. The assertion takes a single reading, so it would miss a wrong count that arrives later, yet it catches one that is already there from loading.

One thing remains outside the new coverage. Each listener is interrupted once, so a count that added up the counters would also give 2. Separating that would need one listener interrupted twice, which depends on how a talker's return is handled, and I leave it out. The header comment speaks of "the other" test and has to describe the third one as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the client's devices and network tabs against the in-process service. One test renames a
  * device, switches every device to 96 kHz, then identifies a device after it was unloaded and
- * expects the exception dialog through the host. The other edits the test network's JSON so an
+ * expects the exception dialog through the host. Another edits the test network's JSON so an
  * input already holds counters, adds a clock-only device, and follows the interrupted-stream error
- * from counting to confirmation in the diagram. Every step waits with Until because service
- * changes reach the view models asynchronously.
+ * from counting to confirmation in the diagram. The last confirms that error on two listeners, one
+ * after the other. Every step waits with Until because service changes reach the view models
+ * asynchronously.
  */
 using System.Text.Json.Nodes;
 using EndToEnd.Tests;
@@ -21,6 +22,28 @@
 
 public class DevicesAndNetworkTests
 {
+    // The test network with counters already on the amplifier's input, saved to a fresh temporary
+    // folder, so that a session started on the file finds them when it first loads the network.
+    private static (JsonNode Network, string FilePath) NetworkWithCounters()
+    {
+        var network = JsonNode.Parse(File.ReadAllText(ServiceHost.Data("network.json")))!;
+        network["entities"]![1]!["entityNode"]!["configurations"]!["0"]!["streamInputs"]!["0"]!["dynamicModel"]!["counters"] =
+            new JsonObject { ["SeqNumMismatch"] = 3, ["StreamInterrupted"] = 0 };
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "network.json");
+        File.WriteAllText(file, network.ToJsonString());
+        return (network, file);
+    }
+
+    // Loads a copied entity next to the two of the test network, under an address of its own.
+    private static async Task LoadThirdDevice(Session s, string file, JsonNode copy)
+    {
+        copy["entity"]!["entityID"] = "0x001B92FFFE000003";
+        copy["entity"]!["interfacesInformation"]!["0"]!["macAddress"] = "00:1b:92:00:00:03";
+        File.WriteAllText(file, new JsonObject { ["entities"] = new JsonArray(copy) }.ToJsonString());
+        await s.Services.ControllerService.LoadVirtualEntities(file);
+        Until(() => s.Services.ControllerService.GetDevices().Count == 3, "third device");
+    }
+
     [Fact]
     public async Task Devices_tab_renames_a_device_and_sets_the_sampling_rate_of_all()
     {
@@ -51,20 +74,10 @@
     public async Task Network_tab_counts_a_listener_whose_error_counter_rose()
     {
         // The amplifier's input already counted sequence-number mismatches before the client saw it.
-        var network = JsonNode.Parse(File.ReadAllText(ServiceHost.Data("network.json")))!;
-        // The counters are written into the JSON before the session starts, so they are already
-        // present when the client first loads the network.
-        network["entities"]![1]!["entityNode"]!["configurations"]!["0"]!["streamInputs"]!["0"]!["dynamicModel"]!["counters"] =
-            new JsonObject { ["SeqNumMismatch"] = 3, ["StreamInterrupted"] = 0 };
-        // The edited copy goes into a fresh temporary folder and is loaded instead of the default
-        // network file.
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "network.json");
-        File.WriteAllText(file, network.ToJsonString());
+        var (network, file) = NetworkWithCounters();
         using var s = new Session(file);
         // A device with clock streams only, neither talker nor listener of audio, joins the diagram too.
         var clock = network["entities"]![0]!.DeepClone();
-        clock["entity"]!["entityID"] = "0x001B92FFFE000003";
-        clock["entity"]!["interfacesInformation"]!["0"]!["macAddress"] = "00:1b:92:00:00:03";
         foreach (var stream in new[] { "streamInputs", "streamOutputs" }.Select(s => clock["entityNode"]!["configurations"]!["0"]![s]!["0"]!))
         {
             // Each stream direction gets this single format both as its only allowed format and as
@@ -72,9 +85,7 @@
             stream["staticModel"]!["formats"] = new JsonArray("0x041060010000BB80");
             stream["dynamicModel"]!["streamFormat"] = "0x041060010000BB80";
         }
-        File.WriteAllText(file, new JsonObject { ["entities"] = new JsonArray(clock) }.ToJsonString());
-        await s.Services.ControllerService.LoadVirtualEntities(file);
-        Until(() => s.Services.ControllerService.GetDevices().Count == 3, "clock device");
+        await LoadThirdDevice(s, file, clock);
         var status = (NetworkStatusViewModel)s.Client.MainWindow.Tabs.OfType<NetworkMainTabViewModel>().Single().NetworkStatusVM;
         var errors = (NetworkErrorsViewModel)status.NetworkErrorsVM;
         var diagram = (NetworkDiagramViewModel)status.NetworkDiagramVM;
@@ -86,6 +97,8 @@
         // leaving then interrupts the stream.
         await s.Services.ControllerService.BindStream(Amplifier, 0, Stagebox, 0);
         Until(() => s.Services.StreamConnectionsService.GetAvailableConnectionsForListener(Amplifier).Count == 1, "bound");
+        // Binding alone affects no device.
+        Assert.Equal(0, interrupted.AffectedDevicesCount);
         await s.Services.ControllerService.UnloadVirtualEntities([Stagebox]);
         Until(() => interrupted.AffectedDevicesCount == 1, "error counted");
         // The earlier 3 is not counted because the mismatch counter never rose after the client
@@ -100,4 +113,39 @@
         diagram.ConfirmErrorCommand.Execute(diagram.LayoutDefinition!.ItemsLayout.Keys.OfType<DiagramEntity>().Single(d => d.EntityId == Amplifier));
         Until(() => interrupted.AffectedDevicesCount == 0, "error confirmed");
     }
+
+    [Fact]
+    public async Task Network_tab_confirms_an_error_on_one_listener_at_a_time()
+    {
+        var (network, file) = NetworkWithCounters();
+        using var s = new Session(file);
+        // A second amplifier, copied together with its counters, listens to the same talker.
+        await LoadThirdDevice(s, file, network["entities"]![1]!.DeepClone());
+        var tab = s.Client.MainWindow.Tabs.OfType<DevicesMainTabViewModel>().Single();
+        Until(() => tab.Devices.Count == 3, "devices tab");
+        var second = tab.Devices.Single(d => d.CoreDevice.EntityId != Stagebox && d.CoreDevice.EntityId != Amplifier).CoreDevice.EntityId;
+        var status = (NetworkStatusViewModel)s.Client.MainWindow.Tabs.OfType<NetworkMainTabViewModel>().Single().NetworkStatusVM;
+        var errors = (NetworkErrorsViewModel)status.NetworkErrorsVM;
+        var diagram = (NetworkDiagramViewModel)status.NetworkDiagramVM;
+        var interrupted = errors.Errors.Single(e => e.ErrorType == ErrorType.InputStreamInterrupted);
+
+        foreach (var listener in new[] { Amplifier, second })
+        {
+            await s.Services.ControllerService.BindStream(listener, 0, Stagebox, 0);
+            Until(() => s.Services.StreamConnectionsService.GetAvailableConnectionsForListener(listener).Count == 1, "bound");
+        }
+        await s.Services.ControllerService.UnloadVirtualEntities([Stagebox]);
+        Until(() => interrupted.AffectedDevicesCount == 2, "both listeners counted");
+
+        errors.SelectedError = interrupted;
+        // Confirming on the first listener must leave the second one counted, with its own counter
+        // untouched.
+        foreach (var (listener, remaining) in new[] { (Amplifier, 1), (second, 0) })
+        {
+            Until(() => diagram.LayoutDefinition?.ItemsLayout.Keys.OfType<DiagramEntity>().Any(d => d.EntityId == listener) == true, "diagram");
+            Assert.Equal(1ul, s.Services.ErrorCountersService.GetErrorCounterForEntity(listener, ErrorType.InputStreamInterrupted));
+            diagram.ConfirmErrorCommand.Execute(diagram.LayoutDefinition!.ItemsLayout.Keys.OfType<DiagramEntity>().Single(d => d.EntityId == listener));
+            Until(() => interrupted.AffectedDevicesCount == remaining, "error confirmed on one listener");
+        }
+    }
 }
